A generic category message always sends everything it holds: categories, items, list values and lists. A sender that already has a full message but only needs to pass on, say, the categories must either send all four or empty the lists it still needs for itself.

Let the sender choose which of the four lists go out with a message, without changing the lists it holds. Existing receivers must still be able to read the result, so the binary format stays as it is and a list that was left out arrives empty. A message on which nothing is chosen must send everything, as today.

The message holds four public lists, and Serialize calls Serialize on each one in turn: Categories, Items, Properties, Lists. There is no condition anywhere in that method, so whatever the lists contain is what goes to the writer. For a consumer that needs everything this is right. The reference cache, for instance, loops over all four lists when it unpacks a message. For a consumer that only wants the categories, the other three lists are dead weight, and nothing in the class lets the sender say so.

A sender can work around this today, but only awkwardly. The properties have public setters, so it could replace three lists with empty ones before sending, which destroys the contents for anyone else using the same instance. Or it could build a second message by hand and copy the wanted references across, which means each sender has to know which lists exist and which to fill. The choice of what to send belongs with the message, because the message is what knows its parts and their order.

The main constraint is the format. Deserialize reads four lists unconditionally, and its comment warns that reordering one side alone makes each list read another list's bytes. Skipping a list on the writing side would have exactly that effect: with Items skipped, the reader would try to read items from the bytes of Properties. So an omitted list cannot simply be absent. I could write a leading value that says which lists follow, but then every existing reader would misread the first bytes, and any stored message would be unreadable to the new code. That rules out a marker.

What does work is writing an empty list in place of an omitted one. The parameterless constructor already creates four empty lists, so a message with nothing in it is a normal thing for this class to serialize, and a reader has to cope with it already. I therefore keep four writes in the same order and only decide, for each one, whether the held list or a fresh empty list of the same element type is written. Deserialize needs no change in its code, only a sentence in its comment saying how an omitted list arrives.

For the choice itself I use a flags enum, GenericCategoryParts, with values 1, 2, 4 and 8 for the four lists, None as 0 and All as the combination, which is 15. The message gets an IncludedParts property of that type. Four separate booleans would do the same job, but they would add four members to a small class, and a sender wanting only categories would have to switch three of them off. One combined value states the selection in a single assignment. The constructor sets it to All, because the enum's own default is None and would otherwise make every new message go out empty.

An obvious alternative is an overload of Serialize that takes the selection as an argument. That would serve a caller holding the BinaryWriter directly, but the header comment says GetObjectData hands its work to BinarySerializable, which probably ends up calling the ordinary Serialize with only a writer. A selection passed as an argument would be lost on that path, while a property on the instance should be honoured on both. That the shared helper really goes through Serialize still has to be checked. The cost is that the selection is state on the message, so someone who shares an instance between threads should set it before sharing.

Take a message with two categories and three items, and the other lists empty. Under the present lines the writer receives lists of two, three, zero and zero entries. With IncludedParts set to GenericCategoryParts.Categories, the test for Categories is (1 & 1) == 1, so the held list is written; the test for Items is (1 & 2) == 2, which is false, so an empty list goes out instead. The writer receives two, zero, zero and zero entries, and the sender's Items still holds its three. If IncludedParts is left alone it is All, (15 & 2) == 2 holds, as do the other three tests, and the same four lists are written as before.

Some edges follow from this. None sends four empty lists, which is odd but well formed. Bits outside the four known ones are ignored, since each check looks at one bit only. A held list that is null still fails when it is included, at the same point in the sequence as today, because I choose and write each list before moving on to the next. A null list that is left out does no harm, as it is never called.

The selection does not travel. A receiver sees an empty list and cannot tell whether it was left out or had no entries, and its own message starts at All, so sending it on sends what it received. I say so in the comment on the property, because changing it would mean changing the format. Existing code that creates a message and adds to its lists gets All from the constructor and needs no change.

A test should pin down three things. A default message must produce the same bytes as its four lists serialized one after another. A message restricted to Categories must read back through Deserialize with its categories intact and the other three lists empty. And after serializing with a restriction, the sender's own lists must still have all their entries. A fourth case that leaves out only Items while Properties has entries is worth adding, since it would show at once if an omitted list shifted the ones behind it.

@@ -2,7 +2,8 @@
  * Carries four lists of generic property data (categories, items, list values and lists) as one
  * message that can be sent through its own binary format or through .NET ISerializable. Serialize
  * and Deserialize handle the lists in one fixed order. The ISerializable constructor and
- * GetObjectData hand their work to BinarySerializable.
+ * GetObjectData hand their work to BinarySerializable. IncludedParts lets a sender leave lists out;
+ * a list that is left out is written as an empty list, so the format is the same in every case.
  */
 #region Using Directives
 
@@ -23,6 +24,20 @@
 
 namespace Prime.Data.Reference
 {
+    /// <summary>
+    /// Names the lists of a GenericCategoryMessage, so that a sender can choose which ones to send.
+    /// </summary>
+    [Flags]
+    public enum GenericCategoryParts
+    {
+        None = 0,
+        Categories = 1,
+        Items = 2,
+        Properties = 4,
+        Lists = 8,
+        All = Categories | Items | Properties | Lists
+    }
+
     [Serializable()]
     public class GenericCategoryMessage : IBinarySerializable, ISerializable
     {
@@ -32,6 +47,12 @@
         public BinarySerializableList<GenericPropertyData> Items { get; set; }
         public BinarySerializableList<GenericPropertyListValueData> Properties { get; set; }
         public BinarySerializableList<GenericPropertyListData> Lists { get; set; }
+
+        /// <summary>
+        /// The lists whose contents Serialize writes; all of them by default. The choice itself is
+        /// not sent: the receiver gets an empty list for each part that was left out.
+        /// </summary>
+        public GenericCategoryParts IncludedParts { get; set; }
 
         #endregion
 
@@ -44,6 +65,7 @@
             Items = new BinarySerializableList<GenericPropertyData>();
             Properties = new BinarySerializableList<GenericPropertyListValueData>();
             Lists = new BinarySerializableList<GenericPropertyListData>();
+            IncludedParts = GenericCategoryParts.All;
         }
 
         #endregion
@@ -63,7 +85,8 @@
         /// Reads in the same order that Serialize writes: Categories, Items, Properties, Lists.
         /// Reordering either side alone would read each list from another list's bytes. The lists
         /// are called in place, so they must not be null; the constructors ensure this unless a
-        /// setter later assigns null.
+        /// setter later assigns null. All four lists are always read; one that the sender left out
+        /// through IncludedParts arrives as an empty list.
         /// </summary>
         public virtual void Deserialize(System.IO.BinaryReader reader)
         {
@@ -74,13 +97,32 @@
             Lists.Deserialize(reader);
         }
 
+        /// <summary>
+        /// Always writes four lists, in the order that Deserialize reads them. A part missing from
+        /// IncludedParts is written as an empty list; the list held by this message is unchanged.
+        /// </summary>
         public void Serialize(System.IO.BinaryWriter writer)
         {
-            Categories.Serialize(writer);
-            Items.Serialize(writer);
+            var categories = Includes(GenericCategoryParts.Categories)
+                ? Categories : new BinarySerializableList<GenericPropertyCategoryData>();
+            categories.Serialize(writer);
 
-            Properties.Serialize(writer);
-            Lists.Serialize(writer);
+            var items = Includes(GenericCategoryParts.Items)
+                ? Items : new BinarySerializableList<GenericPropertyData>();
+            items.Serialize(writer);
+
+            var properties = Includes(GenericCategoryParts.Properties)
+                ? Properties : new BinarySerializableList<GenericPropertyListValueData>();
+            properties.Serialize(writer);
+
+            var lists = Includes(GenericCategoryParts.Lists)
+                ? Lists : new BinarySerializableList<GenericPropertyListData>();
+            lists.Serialize(writer);
+        }
+
+        private bool Includes(GenericCategoryParts part)
+        {
+            return (IncludedParts & part) == part;
         }
 
         #endregion
